Opening a database connection is given up on the first failure, even when the cause usually passes within a moment: the server refuses or resets the connection while it restarts, PostgreSQL is still starting up, or all connection slots are briefly taken. The manager then reports a failed connection although a second try would probably succeed.

Short-lived network, PostgreSQL and MySQL failures of this kind should be ridden out for a brief, bounded time before being reported. Lasting failures, such as a wrong password, must be reported at once, as today. A transient failure that persists may take slightly longer to report, but its outcome must not change.

TryOpenConnection gets a connection from DataProvider.GetDbConnection, stores it in the connection field and calls connection.Open() exactly once. If that call throws, control leaves the block before connectionLost and LastConnectionFailureKind are set to their success values, and the exception goes to a handler whose return value becomes the result. Nothing between the Open call and the handlers asks whether the failure is likely to pass.

That matters because of who depends on the result. The alarm and history managers and the audit helper each build a DatabaseManager from a connection setting, and such components probably start around the same time as the database server. A server that is a few hundred milliseconds late is then treated the same as one that is configured wrongly.

I want the repetition around Open itself, inside the existing try block. The alternative is to loop over the whole of TryOpenConnection, but then HandleConnectionFailure would run for every attempt, and it probably records state or notifies someone. With the loop below that level, handlers see only the last exception, in its original type and with its original text, because an exception filter lets an unsuitable exception pass without being wrapped or rethrown. I also keep one connection object for all attempts: a provider connection whose Open fails goes back to the closed state and can be opened again, so the factory is still called once.

The decision about what counts as transient has to be narrow. I accept a SocketException with ConnectionRefused or ConnectionReset, a PostgresException with SqlState 57P03 (the server cannot accept connections now) or 53300 (too many connections), and a MySqlException with number 1040 (too many connections) or 1042 (host cannot be reached). Providers often wrap the socket error, so I follow InnerException down the chain. I leave out HostNotFound because a misspelt host name is a lasting mistake. I also leave out ODBC errors, since their states depend on the driver and I have no reliable way to tell a passing failure from a permanent one.

Time needs two bounds. Three attempts with waits of 250 and 500 milliseconds add at most 750 milliseconds of deliberate waiting, plus the attempts themselves. Some failures are slow, though: 1042 can also arrive after a long connect timeout, and repeating that twice would triple the delay for the caller. So no retry is granted once 5000 milliseconds have gone by since the first attempt began. An attempt already running is not cut short, because the provider's own timeout governs that.

Take a PostgreSQL server that answers 57P03 to the first Open and accepts the second. With the present single call, the exception goes straight to a handler and the connection is not opened. With the loop, the first failure is followed by a wait of 250 milliseconds, the second Open returns, and the success assignments after it run as usual. Now take a wrong PostgreSQL password, SqlState 28P01. Today there is one Open and one exception; with the loop there is still one Open, because 28P01 does not match, and the same exception reaches the same handling without any wait.

The wait uses Thread.Sleep, so an interrupted thread leaves the loop with a ThreadInterruptedException instead of starting another attempt. That exception is raised within TryOpenConnection's try block, so it reaches the existing catch for ThreadInterruptedException, where HandleConnectionInterrupted decides the result. The wait also blocks the calling thread; if a user interface thread opens connections directly, the extra delay of under a second of sleeping still has to be judged there.

Tests should pin down the number of Open calls with a fake connection: two when the first throws ConnectionRefused and the second succeeds, three when every attempt is refused quickly, and one for HostNotFound. A further case should wrap the SocketException in another exception and expect the same retries. One more should make the first Open take longer than 5000 milliseconds before failing and expect no second call. In the persistent case, the exception that comes out should be the one from the third attempt, unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Opens a database connection through the provider factory and stores the outcome in the manager's
  * shared connection fields. It returns whether the open succeeded. Each exception type goes to its
- * own handler, and that handler's return value becomes the method's result.
+ * own handler, and that handler's return value becomes the method's result. A failure that tends to
+ * pass quickly is retried for a short time first, so the handlers see only the last exception.
  */
 using ConfigSuite.Internationalization;
 
@@ -10,9 +11,11 @@
 using Npgsql;
 
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -29,7 +32,7 @@
                 connection = DataProvider.GetDbConnection(provider, connectionString);
                 if (connection != null)
                 {
-                    connection.Open();
+                    OpenWithRetry(connection);
                     connectionLost = false;
                     LastConnectionFailureKind = DatabaseConnectionFailureKind.None;
                     ConnectionError = null;
@@ -67,5 +70,59 @@
 
             return connected;
         }
+
+        private const int MaxOpenAttempts = 3;
+
+        // Wait before the second attempt; it doubles before the next one.
+        private const int FirstOpenRetryDelayMilliseconds = 250;
+
+        // No retry is granted after this time, so a failure that already used up a long connect
+        // timeout is reported at once.
+        private const int OpenRetryWindowMilliseconds = 5000;
+
+        private static void OpenWithRetry(IDbConnection target)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var delay = FirstOpenRetryDelayMilliseconds;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    target.Open();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxOpenAttempts
+                    && elapsed.ElapsedMilliseconds < OpenRetryWindowMilliseconds
+                    && IsTransientOpenFailure(ex))
+                {
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+        }
+
+        private static bool IsTransientOpenFailure(Exception exception)
+        {
+            // Providers often wrap the socket error, so the inner exceptions are checked too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException
+                    && (socketException.SocketErrorCode == SocketError.ConnectionRefused
+                        || socketException.SocketErrorCode == SocketError.ConnectionReset))
+                    return true;
+
+                // 57P03: server cannot accept connections now; 53300: too many connections.
+                if (current is PostgresException postgresException
+                    && (postgresException.SqlState == "57P03" || postgresException.SqlState == "53300"))
+                    return true;
+
+                // 1040: too many connections; 1042: host cannot be reached.
+                if (current is MySqlException mySqlException
+                    && (mySqlException.Number == 1040 || mySqlException.Number == 1042))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
